When a secure or screen-saver desktop closes, or the attention epoch returns to zero, the first ordinary capture gets no grace. If the wrapped source fails at that moment, Capture throws, although screen capture was working one frame earlier. The viewer loses the picture just when the user returns to the desktop.

The picture should carry on through such failures for up to two seconds, as ordinary frames not flagged as security screens. The first failure should appear in the diagnostics. If the wrapped source stays broken for longer, its own error must reach the caller. Cancellation and captures with no preceding secure phase behave as today.

The default branch of Capture runs when the active desktop is Default and attentionEpoch is 0. It disposes _secureSource, sets it to null, and only then calls normalSource.Capture. That order is the cause of the problem. A GDI source that has just been delivering frames is thrown away before the wrapped source has shown that it works again, so any exception from that first call goes straight to the caller with nothing left to cover it.

The moment is a delicate one. A wrapped source that sits idle while another desktop has the input probably has to rebuild some state when it is called again, and I expect that to fail for a frame or a few. I can't tell from here which exception types it uses, so I don't want to key the behaviour on one particular type. What I can rely on is the situation: _secureSource is non-null on the default path only when a secure, screen-saver or epoch-flagged phase came before.

So I keep the GDI source alive until the handover is settled, and I use its presence as the condition for bridging. If it is null, CaptureDefault calls the wrapped source directly and every failure propagates as it does now. If it is present, the wrapped source is still tried first on every call, so the switch back happens on the first frame it can deliver. Sending a fixed number of frames through GDI after each switch would be simpler, but it would delay the return even when the wrapped source is healthy.

The bridge needs a bound. The caller may have its own recovery, such as rebuilding the source after an error, and swallowing failures forever would hide a permanent fault behind slower GDI frames. I prefer a time limit to a failure count, because a count means something different at 5 frames per second than at 60. The start time is the timestamp Capture already reads before capturing, so no extra clock read is needed. The window opens at the first failure, not at the desktop switch, so a pause between captures doesn't use it up.

Take a UAC prompt that closes, with the wrapped source failing at 0 ms and 100 ms and succeeding at 200 ms. Today the call at 0 ms disposes the GDI source and throws, the call at 100 ms throws again, and only the call at 200 ms returns a frame. With the new code the first two calls return GDI frames, and the third returns the wrapped source's frame and releases the GDI source. If the failures continue, a call at 2000 ms is still bridged because the comparison is strictly greater than the limit. A call at 2100 ms rethrows the wrapped source's exception, releases the GDI source, and later calls go directly to the wrapped source.

Two exception kinds are not bridged. OperationCanceledException means the caller wants to stop, and ObjectDisposedException won't heal by retrying. Both pass through the filter untouched, and the finally block still releases the GDI source, so the handover ends there. If the GDI capture itself fails during the bridge, the caller should see the wrapped source's error, since that is the one it would get today. The helper therefore returns null and the outer catch rethrows the original. Cancellation during the GDI capture does propagate as cancellation.

Bridged frames show the default desktop with no epoch pending, so they must not look like secure ones. I set SecurityScreen to false and SecureAttentionEpoch to 0 explicitly, and leave SecurityCapturedAt alone because it belongs to the secure path. Since a bridged failure no longer reaches the caller, I log the first one of each handover through ClientDiagnostics.Exception, and only the first, so a two-second run of failures doesn't flood the log.

The secure path needs one small addition. If another prompt opens while a handover is in progress, _normalFailingSince still holds the old time, and the next return to the default desktop could find the window already spent. Clearing it whenever a secure or epoch-flagged frame is taken gives each phase its own window. The header comment and the comment about when the GDI source is disposed also have to describe the new lifetime.

Tests should pin down that a failure right after a secure phase yields an unflagged frame, that the same failure without such a phase throws, and that failures past two seconds surface the wrapped source's own exception. I would also cover a second secure phase restarting the window, and cancellation passing through unchanged. The GDI source is constructed directly here, so these probably need a real screen or a small seam in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Captures frames for one screen while tracking which Windows desktop currently receives input.
  * Ordinary frames come from the wrapped source, and a GDI-based source takes over when a secure or
- * screen-saver desktop is active or a nonzero attention epoch is supplied. Each Capture call
+ * screen-saver desktop is active or a nonzero attention epoch is supplied. After such a phase the
+ * GDI-based source also bridges short failures of the wrapped source. Each Capture call
  * attaches to the input desktop first and then chooses the source, so desktop switches are noticed
  * on every frame.
  */
@@ -25,6 +26,10 @@
     private readonly WindowsDesktopThreadContext _desktop = new WindowsDesktopThreadContext(allowSecurityScreen);
     private GdiScreenCaptureSource? _secureSource;
     private WindowsDesktopKind? _lastDesktop;
+    // Longest time the GDI source covers for a failing normal source after a secure phase,
+    // measured from the first failure.
+    private static readonly TimeSpan HandoverLimit = TimeSpan.FromSeconds(2);
+    private long? _normalFailingSince;
     private bool _unavailableReported;
     private bool _disposed;
 
@@ -54,17 +59,54 @@
         var capturedAt = Stopwatch.GetTimestamp();
         if (active == WindowsDesktopKind.Default && attentionEpoch == 0) {
             // The secure source is created lazily and kept across secure or epoch-flagged frames.
-            // Returning to the plain default path disposes it.
-            _secureSource?.Dispose();
-            _secureSource = null;
-            return normalSource.Capture(cancellationToken);
+            // On the plain default path it lives on only until the handover is over.
+            return CaptureDefault(capturedAt, cancellationToken);
         }
+        // Every secure or epoch-flagged phase is followed by a fresh handover window.
+        _normalFailingSince = null;
         _secureSource ??= new GdiScreenCaptureSource(screen);
         var frame = _secureSource.Capture(cancellationToken);
         frame.SecurityScreen = active != WindowsDesktopKind.Default;
         frame.SecurityCapturedAt = capturedAt;
         frame.SecureAttentionEpoch = attentionEpoch;
         return frame;
+    }
+
+    // A secure source that still exists here means a secure or epoch-flagged phase has just ended.
+    // The normal source is always tried first, so the handover ends with its first good frame.
+    private CapturedScreenFrame CaptureDefault(long capturedAt, CancellationToken cancellationToken)
+    {
+        if (_secureSource is null) return normalSource.Capture(cancellationToken);
+        CapturedScreenFrame? bridge = null;
+        try {
+            return normalSource.Capture(cancellationToken);
+        } catch (Exception exception) when (exception is not (OperationCanceledException or ObjectDisposedException)) {
+            bridge = CaptureBridge(_secureSource, capturedAt, exception, cancellationToken);
+            if (bridge is { } frame) return frame;
+            throw;
+        } finally {
+            if (bridge is null) { _secureSource.Dispose(); _secureSource = null; _normalFailingSince = null; }
+        }
+    }
+
+    // Returns null when the handover window is used up or the GDI capture fails as well. The caller
+    // then reports the normal source's own exception.
+    private CapturedScreenFrame? CaptureBridge(GdiScreenCaptureSource source, long capturedAt, Exception cause, CancellationToken cancellationToken)
+    {
+        if (_normalFailingSince is not { } failingSince) {
+            _normalFailingSince = capturedAt;
+            ClientDiagnostics.Exception("host_view", "normal_capture_bridged", cause);
+        } else if (Stopwatch.GetElapsedTime(failingSince, capturedAt) > HandoverLimit) {
+            return null;
+        }
+        try {
+            var frame = source.Capture(cancellationToken);
+            frame.SecurityScreen = false;
+            frame.SecureAttentionEpoch = 0;
+            return frame;
+        } catch (Exception exception) when (exception is not OperationCanceledException) {
+            return null;
+        }
     }
 
     /// <summary>
